Reminders go out at whatever moment their timer ends, so a gift or stat reminder that runs out at three in the morning buzzes the player's phone at three in the morning. That is an easy way to get notifications switched off for good. No reminder should arrive between 22:00 and 08:00 local time. Those due in that window should come the next morning, spaced out rather than all at once, and a daily-challenge warning that would then arrive after the reset should not be sent. Testers need a tweak panel action to switch this off, and the 30-second test notification must still fire at any hour.

The private ScheduleLocalNotification is the one gate the reminders go through. Today it asks a single question, whether the delay is under ten seconds, and passes everything else to the base implementation unchanged. Nothing in it considers what time of day the delay lands on, so a reminder due in the middle of the night is handed over exactly like one due at noon.

The content of these reminders makes that worse than it sounds. By the header's own account the service queues a come-back reminder, evolution, gift and daily-challenge reminders, a sleeping reminder at night and one stat reminder. These follow timers, not the player's day. If somebody puts the phone down at 20:00 with seven hours left on a timer, the present lines schedule that reminder for 03:00.

I want the fix inside that gate and not in each scheduling method. The doc comment already says that calls inside the class resolve to this method, so a rule placed here covers every reminder at once, including any added later. Doing the same clock arithmetic in each caller would mean repeating it, and one forgotten caller would bring the night-time buzz back.

Moving a reminder is better than dropping it. A waiting gift or a hungry pet is most likely still news at breakfast, and silently losing it would take away the reason to come back. So the delay is extended to 08:00 on the right morning. The window wraps past midnight, which gives two cases: a fire time at 22:00 or later belongs to the next calendar day's morning, while one before 08:00 belongs to the same day's. The start hour is inside the window and the end hour is outside, so exactly 22:00 moves and exactly 08:00 stays.

Some numbers make this concrete. At 20:00, a reminder with a delay of 7 hours lands at 03:00 under the present lines. Under the new ones the fire time has hour 3, which is below 8, so the morning is 08:00 of that same date and the delay becomes 12 hours. With a delay of 3 hours the fire time is 23:00, the date advances by one day, and the result is again 12 hours. With a delay of 1 hour it fires at 21:00 in both versions.

Both of those moved reminders end up at 08:00, and that is a problem deferral creates by itself: a whole night's worth of messages would arrive in one burst. I therefore keep a count of how many have been moved in the current pass and add 15 minutes for each earlier one, so the two above become 08:00 and 08:15. The count has to start from zero at the top of ScheduleNotifications, otherwise each pass would push the mornings later and later. It does not separate different mornings, so a moved come-back reminder for a later day can cause a 15-minute offset tonight. That is harmless, and grouping by date would be more machinery than it deserves.

One message cannot simply be moved: the low-time warning for the daily challenge. It is only true before the reset. Take the comment's own example, a reset in 10 hours with a 3-hour warning, and start it at 20:00. The warning is due in 7 hours, at 03:00, and the reset comes at 06:00. Moved to 08:00, it would tell the player to hurry for a challenge that is already gone. So the gate needs to know when a message stops being true, and the warning passes timeToNewChallenge for that. If the moved delay reaches or passes that point, nothing is scheduled. If the reset is at 09:00 instead, the warning is due at 06:00, moves to 08:00 when nothing else has been moved, and is still useful.

I make that limit an optional last parameter of the existing private method, so the calls with three arguments keep compiling and keep resolving to this class, because C# prefers an applicable method on the derived type over one on the base. The limit is only consulted after a move. In the unmoved case the warning is by construction earlier than the reset, since it is the reset time minus a warning span, so there is nothing to check.

The 30-second test is a different matter. Somebody who presses that tweak at 23:00 wants to see a notification in 30 seconds, not the next morning, so that call goes straight to the base implementation. It loses nothing by skipping the ten-second rule, since 30 seconds always satisfies it. Testers may also want to see the real reminders at their unshifted times, and a second tweak action toggles the window for that. Like the test tweak, it only shows up on the next scheduling pass, and it starts in the state where quiet hours apply.

The hours are constants in the class. Other settings of this kind probably come from the game's sheets, but a new sheet entry would involve data outside this class, and the behaviour does not have to wait for it. The clock is the device's local time through DateTime.Now, which is what the player experiences. On a night when daylight saving changes, the plain arithmetic can be an hour off, and I accept that for a reminder.

Outside this class nothing needs to follow. Services holds a static reference to NotificationService, and PlayerData removes it from the ServiceLocator; neither depends on the signature of a private method. The comments here do need care, though: the header and the doc comment both describe the gate as a minimum-delay filter only, and the example for the low-time warning is now subject to quiet hours.

A test should pin the boundaries by fixing the clock, which probably means passing the current time in: 21:59 untouched, 22:00 moved to the next day, 07:59 moved within the same day, 08:00 untouched. It should also check that two moved reminders sit 15 minutes apart, that a second pass starts again at 08:00, that a warning whose moved time equals the reset is dropped, and that a delay under ten seconds is still discarded and never moved.

@@ -5,8 +5,9 @@
  * ServiceLocator; until then ShowNotifications reports false. ScheduleNotifications always queues
  * a come-back reminder. After the last mandatory tutorial it adds evolution, gift and
  * daily-challenge reminders, a sleeping reminder at night, and one stat reminder for whichever
- * stat is expected to cross its threshold first. Every request passes through a private filter
- * that drops anything due in under ten seconds.
+ * stat is expected to cross its threshold first. Every reminder passes through a private filter
+ * that drops anything due in under ten seconds and moves anything due during the quiet hours to
+ * the following morning. Only the test notification goes around that filter.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,28 @@
         /// every scheduling pass.
         /// </summary>
         private bool showTestNotification;
+
+        /// <summary>
+        /// Local hours between which no reminder may fire. The window runs past midnight; the start
+        /// hour is part of it and the end hour is not.
+        /// </summary>
+        private const int QuietHoursStart = 22;
+        private const int QuietHoursEnd = 8;
+
+        /// <summary>
+        /// Keeps reminders moved out of the quiet hours from all arriving at the same moment.
+        /// </summary>
+        private const int DeferredGapInMinutes = 15;
+
+        /// <summary>
+        /// Number of reminders moved out of the quiet hours in the current scheduling pass.
+        /// </summary>
+        private int deferredCount;
+
+        /// <summary>
+        /// Toggled only by the tweak action.
+        /// </summary>
+        private bool ignoreQuietHours;
         
         private string NotificationTitle => LocalizationKeys.NotificationsTitle.Localized;
 
@@ -56,10 +79,13 @@
 
         protected override void ScheduleNotifications ()
         {			
+            deferredCount = 0;
+
             ScheduleComeBackNotification();
             
+            // The test goes straight to the base so that it fires during the quiet hours as well.
             if (showTestNotification)
-                ScheduleLocalNotification(TimeSpan.FromSeconds(30), NotificationTitle, "Test notification");
+                base.ScheduleLocalNotification(TimeSpan.FromSeconds(30), NotificationTitle, "Test notification");
             
             // Before the last mandatory tutorial is complete, only the come-back and test
             // notifications are scheduled.
@@ -173,23 +199,55 @@
 
             // The low-time warning fires the configured number of hours before reset, and only if
             // reset is further away than that. Example: reset in 10 h with a 3 h warning fires in
-            // 7 h, while reset in 2 h skips the warning.
+            // 7 h, while reset in 2 h skips the warning. The warning is pointless after the reset,
+            // so it expires then if the quiet hours would delay it that far.
             if (timeToNewChallenge > notificationWarningTimeSpan)
             {
-                ScheduleLocalNotification(timeToNewChallenge - notificationWarningTimeSpan, NotificationTitle, LocalizationKeys.NotificationsDailyChallengeLowTime.Localized);
-            }
-        }
-
-        /// <summary>
-        /// Calls inside this class resolve to this method, so every notification above must meet
-        /// the minimum delay before it reaches the base implementation.
-        /// </summary>
-        private void ScheduleLocalNotification (TimeSpan targetFireTimeSpan, string targetTitle, string targetMessage)
+                ScheduleLocalNotification(timeToNewChallenge - notificationWarningTimeSpan, NotificationTitle, LocalizationKeys.NotificationsDailyChallengeLowTime.Localized, timeToNewChallenge);
+            }
+        }
+
+        /// <summary>
+        /// Calls inside this class resolve to this method unless they name the base, so every
+        /// reminder above must meet the minimum delay and stay out of the quiet hours before it
+        /// reaches the base implementation. A reminder that would be moved to or past
+        /// expiryTimeSpan is dropped.
+        /// </summary>
+        private void ScheduleLocalNotification (TimeSpan targetFireTimeSpan, string targetTitle, string targetMessage, TimeSpan? expiryTimeSpan = null)
         {
             if (targetFireTimeSpan.TotalSeconds < 10)//Only allow notifications scheduled 10 seconds from now or more.
                 return;
             
-            base.ScheduleLocalNotification(targetFireTimeSpan, targetTitle, targetMessage);
+            var deferredTimeSpan = ignoreQuietHours ? targetFireTimeSpan : DeferPastQuietHours(targetFireTimeSpan);
+
+            if (deferredTimeSpan > targetFireTimeSpan)
+            {
+                deferredTimeSpan += TimeSpan.FromMinutes(deferredCount * DeferredGapInMinutes);
+
+                if (expiryTimeSpan.HasValue && deferredTimeSpan >= expiryTimeSpan.Value)
+                    return;
+
+                deferredCount++;
+            }
+
+            base.ScheduleLocalNotification(deferredTimeSpan, targetTitle, targetMessage);
+        }
+
+        /// <summary>
+        /// Returns the delay unchanged if it ends outside the quiet hours, otherwise the delay until
+        /// the quiet hours are over. Example: at 20:00 a delay of 7 h becomes 12 h.
+        /// </summary>
+        private TimeSpan DeferPastQuietHours (TimeSpan fireTimeSpan)
+        {
+            var now = DateTime.Now;
+            var fireTime = now + fireTimeSpan;
+            var isBeforeMidnight = fireTime.Hour >= QuietHoursStart;
+
+            if (!isBeforeMidnight && fireTime.Hour >= QuietHoursEnd)
+                return fireTimeSpan;
+
+            var quietHoursEndTime = fireTime.Date.AddDays(isBeforeMidnight ? 1 : 0).AddHours(QuietHoursEnd);
+            return quietHoursEndTime - now;
         }
 
         protected override void Awake ()
@@ -252,5 +310,12 @@
             RegisterForAllNotifications();
             this.showTestNotification = true;
         }
+
+        [TweakAction]
+        private void ToggleQuietHours ()
+        {
+            // Takes effect the next time ScheduleNotifications runs.
+            this.ignoreQuietHours = !this.ignoreQuietHours;
+        }
     }
 }
